The knob beside a scrolling list only shows how far the list is scrolled; the player cannot take hold of it. A finger that drags it either does nothing or, if the knob lies inside the list's area, pushes the list the opposite way. Getting to the end of a long list therefore takes flick after flick. Let the player drag the knob, catching it on or just beside it, and have the list follow at once across its full range, without coasting on release. A drag on the knob must not count as a tap or a row swipe. Plain taps there keep working as they do now.

PaintScrollKnob works out where the list is between scrollMinimum and scrollMaximum, turns that into a fraction, and draws a box at the matching height. It remembers nothing about where that box went, so no later code can tell that a finger landed on it. The knob looks like a control, but it is only a picture.

The touch side confirms this. When a touch begins, ProcessFlickEvents asks a single question about its place: is the point inside the rect the caller passed? If the knob stands outside that rect, touchDown stays false and the finger does nothing. If it stands inside, the finger is treated like any other on the list, and the content is pulled along with it.

That second case is worse than nothing, because content and knob move in opposite senses. Take a list window 400 high starting at y 100, a knob 40 high, and limits of 60 and 1860. At the first row the knob is drawn at 100. A finger lands at 120 and slides down to 300. Touch positions count upwards, so deltaPosition.y sums to -180 and the present line adds it to 60, which the clamp stops at minimum less the margin: 0 with a margin of 60. The player pulls the knob down and the list pushes against its top.

With the knob draggable, the same touch is held 20 below the knob's top. At 300 the knob's top should be at 280, which is 180 of the 360 it can travel, a fraction of one half. The list goes to 60 plus half of 1800, so 960. Painting 960 gives back a knob top of 280, exactly under the finger. Each pixel of finger is worth five of list, and that is the point of the feature for long lists.

The two directions have to agree or the knob will creep away from the finger. I therefore move the painting formula into GetKnobTop, use it both to draw and to measure the grip, and write ScrollWithKnob as its inverse over the same fields. The drawn position does not change, since the arithmetic is the same with the track's top and height read from the fields PaintScrollKnob has just filled.

I considered handling the drag entirely inside PaintScrollKnob, as a GUI control would. That would leave two readers of the same finger, with ProcessFlickEvents still dragging the content underneath whenever the rects overlap. Adding a knob rect to the parameters of ProcessFlickEvents would avoid that, but it would force every window to pass it. Recording the place when the knob is painted lets existing calls gain the behaviour with no change.

A recorded place can go stale. A list that shrinks until it fits returns early from PaintScrollKnob, and the old spot must not go on catching touches. So I store the frame number as well, and IsTouchOnKnob accepts only a knob painted in the current or the previous frame. The previous one has to count, because the touch processing probably runs before that frame's painting. The field starts at -2, so a window that has never painted a knob never matches, even in the first frame.

The knob is probably narrow for a fingertip, so the catching area extends by WindowStyle.Padding on every side. That can overlap the edge of the rows, which is why I don't want holding the knob to swallow taps. When the point is also inside the list, touchLocation is set exactly as it is today, and a finger that lifts without moving still taps the row. Other windows test GetTouchLocation together with IsFlickInProgress, and touchDown is true while the knob is held, so a tap still waits for the lift.

A real drag has to drop that pending tap. The existing check already does so for vertical movement beyond WindowStyle.MinimumDelta. Sideways movement needs its own check, because ProcessSwipeEvents will no longer clear the tap for a held knob. Without it, a finger that drifts sideways off the knob would open a row on release.

The swipe test needs its own condition. A hand holding the knob easily wanders sideways, and with little vertical movement that would mark swipeMoving and end as a swipe on some row. I exclude a held knob in the branch for moved touches rather than where the touch begins. By the time a finger moves, ProcessFlickEvents has already seen it land, so the result doesn't depend on which of the two methods a window calls first.

Coasting needs no special code. scrollVelocity is zeroed when the touch starts, and the knob branch never sets it, so the list stays where the finger leaves it. The fraction is clamped between 0 and 1, so the knob cannot pull the list past its limits and there is nothing to bounce back. If the two limits are equal, the range multiplies to zero and the list stays put. A track no taller than the knob is covered by a minimum travel of 1, which avoids a division by zero.

The popup and modal guards apply to the knob exactly as to the list, since both feed the same touchDown expression. The knob is let go in the block that runs whenever no finger is down, which covers lifting, cancelling and a touch that vanishes. Reset also releases it: otherwise a list put back at its first row would jump to the finger's height on the next movement. It clears touchDown only when the knob was actually held, so an ordinary touch during Reset behaves as before.

One assumption remains to be checked in the windows: left and top given to PaintScrollKnob must be in the same screen coordinates as the rect given to ProcessFlickEvents. That is probably so, but a call made inside a GUI group would be offset, so I state it in the comment. A window that paints two knobs in one frame would have only the last one draggable, which fits the single scrollPosition they would share.

A test should pin down the example above: hold at 120, move to 300, expect 960, and expect the list to remain at 960 after the lift. It should also check that moving far beyond either end stops at 60 and 1860, that a motionless touch on a knob inside the list still yields its tap, and that a sideways drag yields neither a tap nor a swipe. Two more cases matter: a knob not painted for several frames catches nothing, and a Reset in mid-drag leaves the list at its first row while the finger keeps moving.

@@ -51,6 +51,12 @@
 	private Vector2 touchStart;
 	private bool touchDown;
 	private float scrollVelocity;
+	private int knobLeft;
+	private int knobTrackTop;
+	private int knobTrackHeight;
+	private int knobFrame = -2;
+	private bool knobHeld;
+	private float knobGrip;
 	private Vector2 swipeStart;
 	private bool swipeTracking;
 	private bool swipeMoving;
@@ -146,6 +152,7 @@
 	{
 		ResetScrollVelocity();
 		ResetTouchLocation();
+		ReleaseKnob();
 		scrollPosition.y = scrollMinimum;
 	}
 
@@ -377,6 +384,8 @@
 
 	/// <summary>
 	/// Paints the knob of a list's scroll bar where the list is scrolled to (nothing when the list fits).
+	/// ProcessFlickEvents lets the player drag the knob painted last, so left and top are screen coordinates
+	/// like those of the list's window there.
 	/// </summary>
 	protected void PaintScrollKnob(int left, int top, int windowHeight, int listHeight)
 	{
@@ -384,11 +393,22 @@
 		{
 			return;
 		}
+		knobLeft = left;
+		knobTrackTop = top;
+		knobTrackHeight = windowHeight;
+		knobFrame = Time.frameCount;
+		GUI.Box(new Rect(left, GetKnobTop(), WindowStyle.ScrollKnobWidth, WindowStyle.ScrollKnobHeight), string.Empty,
+			GUI.skin.GetStyle("Dflt_ScrollKnob"));
+	}
+
+	/// <summary>
+	/// Top of the scroll knob on its track for the list's present scroll offset.
+	/// </summary>
+	private float GetKnobTop()
+	{
 		float range = Mathf.Max(1, scrollMaximum - scrollMinimum);
 		float fraction = Mathf.Clamp01((scrollPosition.y - scrollMinimum) / range);
-		float knobTop = top + fraction * (windowHeight - WindowStyle.ScrollKnobHeight);
-		GUI.Box(new Rect(left, knobTop, WindowStyle.ScrollKnobWidth, WindowStyle.ScrollKnobHeight), string.Empty,
-			GUI.skin.GetStyle("Dflt_ScrollKnob"));
+		return knobTrackTop + fraction * (knobTrackHeight - WindowStyle.ScrollKnobHeight);
 	}
 
 	/// <summary>
@@ -690,7 +710,8 @@
 	}
 
 	/// <summary>
-	/// True while a finger is on the list or the list still coasts: a tap counts only once the finger is lifted.
+	/// True while a finger is on the list or its scroll knob, or the list still coasts: a tap counts only once the finger
+	/// is lifted.
 	/// </summary>
 	protected bool IsFlickInProgress()
 	{
@@ -700,6 +721,7 @@
 	/// <summary>
 	/// Watches the list's window (screen rect) each frame: a tap in it is kept for GetTouchLocation, a drag scrolls the list
 	/// up to a margin past its limits and a flick makes it coast; out of its limits it bounces back.
+	/// A drag that starts on the knob of PaintScrollKnob moves the knob instead, and the list follows within its limits.
 	/// </summary>
 	protected void ProcessFlickEvents(int left, int top, int width, int height, float maximum, float minimum, int margin)
 	{
@@ -710,12 +732,22 @@
 			if (touch.phase == TouchPhase.Began)
 			{
 				ResetTouchLocation();
-				touchDown = IsTouchInWindow(point, left, top, width, height) && !IsPopupShowing() && !IsBehindModalWindow();
+				bool inList = IsTouchInWindow(point, left, top, width, height);
+				bool onKnob = IsTouchOnKnob(point);
+				touchDown = (inList || onKnob) && !IsPopupShowing() && !IsBehindModalWindow();
+				knobHeld = touchDown && onKnob;
 				if (touchDown)
 				{
 					touchStart = point;
 					scrollVelocity = 0;
-					touchLocation = new Vector2(point.x - left + scrollPosition.x, point.y - top + scrollPosition.y);
+					if (knobHeld)
+					{
+						knobGrip = point.y - GetKnobTop();
+					}
+					if (inList)
+					{
+						touchLocation = new Vector2(point.x - left + scrollPosition.x, point.y - top + scrollPosition.y);
+					}
 				}
 			}
 			else if (touchDown && touch.phase == TouchPhase.Moved)
@@ -724,8 +756,20 @@
 				{
 					ResetTouchLocation();
 				}
-				scrollVelocity = Mathf.Clamp(touch.deltaPosition.y, -WindowStyle.MaxScrollVelocity, WindowStyle.MaxScrollVelocity);
-				scrollPosition.y = Mathf.Clamp(scrollPosition.y + touch.deltaPosition.y, minimum - margin, maximum + margin);
+				if (knobHeld)
+				{
+					// ProcessSwipeEvents leaves a held knob alone, so a sideways drag drops the tap here
+					if (Mathf.Abs(point.x - touchStart.x) > WindowStyle.MinimumDelta)
+					{
+						ResetTouchLocation();
+					}
+					ScrollWithKnob(point);
+				}
+				else
+				{
+					scrollVelocity = Mathf.Clamp(touch.deltaPosition.y, -WindowStyle.MaxScrollVelocity, WindowStyle.MaxScrollVelocity);
+					scrollPosition.y = Mathf.Clamp(scrollPosition.y + touch.deltaPosition.y, minimum - margin, maximum + margin);
+				}
 			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
@@ -739,6 +783,7 @@
 
 		if (!touchDown)
 		{
+			knobHeld = false;
 			if (scrollVelocity != 0)
 			{
 				scrollPosition.y = Mathf.Clamp(scrollPosition.y + scrollVelocity, minimum - margin, maximum + margin);
@@ -760,7 +805,46 @@
 	}
 
 	/// <summary>
+	/// True if a point lies on the scroll knob or within a padding of it. A knob that is no longer painted
+	/// (the list fits its window now) can't be touched.
+	/// </summary>
+	private bool IsTouchOnKnob(Vector2 point)
+	{
+		if (knobFrame < Time.frameCount - 1)
+		{
+			return false;
+		}
+		int margin = WindowStyle.Padding;
+		return IsTouchInWindow(point, knobLeft - margin, (int)GetKnobTop() - margin,
+			(int)WindowStyle.ScrollKnobWidth + 2 * margin, (int)WindowStyle.ScrollKnobHeight + 2 * margin);
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the held knob stays under the finger: the reverse of GetKnobTop.
+	/// </summary>
+	private void ScrollWithKnob(Vector2 point)
+	{
+		float travel = Mathf.Max(1, knobTrackHeight - WindowStyle.ScrollKnobHeight);
+		float fraction = Mathf.Clamp01((point.y - knobGrip - knobTrackTop) / travel);
+		scrollPosition.y = scrollMinimum + fraction * (scrollMaximum - scrollMinimum);
+	}
+
+	/// <summary>
+	/// Lets go of a held knob; the finger still on it does nothing more until it touches again.
+	/// </summary>
+	private void ReleaseKnob()
+	{
+		if (knobHeld)
+		{
+			knobHeld = false;
+			touchDown = false;
+			swipeTracking = false;
+		}
+	}
+
+	/// <summary>
 	/// Watches the rect for a sideways swipe (for SwipeTest): a swipe is no tap.
+	/// A finger that holds the scroll knob doesn't swipe.
 	/// </summary>
 	protected void ProcessSwipeEvents(int left, int top, int width, int height)
 	{
@@ -778,7 +862,7 @@
 			swipeMoving = false;
 			swipeStart = point;
 		}
-		else if (swipeTracking && touch.phase == TouchPhase.Moved)
+		else if (swipeTracking && !knobHeld && touch.phase == TouchPhase.Moved)
 		{
 			if (Mathf.Abs(point.x - swipeStart.x) >= WindowStyle.XTolerance && Mathf.Abs(point.y - swipeStart.y) <= WindowStyle.YTolerance)
 			{
